An empty date-and-time field in the indexing form can only be filled by opening the calendar: its key handling knows just Delete and Backspace. Operators who index by keyboard have to leave their flow for every empty date. Pressing Up, Down, Space or a digit in an empty field should bring up the current date and time, ready to adjust. Ctrl+C should copy the shown value, and Ctrl+V should take a date from the clipboard, leaving the field as it was when the text is unusable. The date and time fields built on this one should gain the same keys. Loading stored values must behave as before.

The picker marks an empty field by showing a CustomFormat of a single space. ReadIndexingValue looks for exactly that format and returns string.Empty when it finds it, otherwise it returns picker.Value. So the emptiness of a field lives in the format, not in the value, and anything that fills a field has to move the format as well as the value.

Today the file's own handlers leave two ways out of the blank state. _Picker_DropDown swaps the blank format for the real one when the calendar opens, and _Picker_ValueChanged does so when the value changes while the shared flag is raised. The key handler goes only the other way: it compares e.KeyData with Keys.Delete and Keys.Back and calls ClearValue. A blank format contains no day, month or hour, so the control itself probably has nothing for an arrow or a digit to act on. That leaves a keyboard user with the calendar as the only route.

I want the filling keys to be the ones a person tries first. Up and Down belong in KeyDown, because they produce no character. Space and digits belong in KeyPress, which means one more handler wired in CreatePicker. Testing digits through KeyData would be simpler, since the handler is already there, but some keyboard layouts need Shift for the top-row digits and a plain Keys.D1 comparison would miss them. The typed character is the same on every layout and covers the numeric keypad too.

What happens to the key after it fills the field differs by key. For Up, Down and Space I mark the event as handled, so the first press shows the current date and time and does not also step it by one. A digit I let through, because it is the start of what the user wants to type. Whether the control puts that first digit into its first part right after the format changes is something to check on a live picker; the field is filled either way.

Filling sets picker.Value to DateTime.Now and then sets the real format explicitly. The picker holds some value under the blank format, and that could be a moment from much earlier, so merely revealing it would be misleading. Setting the format by hand matters because the ValueChanged handler only does it when the event fires and the flag is raised. If the new value happened to equal the hidden one, relying on the event could leave the field blank while it holds a date.

For copying I take picker.Text, the text the operator sees, and do nothing when the field is blank. Putting a lone space on the clipboard would destroy whatever the user had there for no benefit. The shown text comes from the current culture's patterns for this class, so it is also text that DateTime.Parse under the same culture should read back, which makes copying from one field to another work.

Pasting needs the same reading of text that UpdateControl already does for values that are not DateTime: DateTime.Parse, then assignment to picker.Value, with any exception meaning the text is no good. I move that attempt into one shared helper that reports success or failure. UpdateControl still clears the field on failure, whereas pasting leaves the field alone. The alternative of having Ctrl+V call UpdateControl directly is tempting and short, but it would wipe a good date whenever the clipboard holds a stray word.

I keep the try and catch around both the parse and the assignment instead of switching to DateTime.TryParse. The picker's own limits are enforced by the assignment, so text such as 1/1/1600 parses fine and is then refused by a picker with its default minimum date. Catching both in one place keeps loading exactly as it is now, and because the refused assignment does not take hold, pasting can simply stop there.

Take a blank optional field under en-US with 3/15/2024 2:05 PM on the clipboard. Now, Ctrl+V matches neither key in the handler, CustomFormat stays a single space, and ReadIndexingValue returns string.Empty. Afterwards the text is parsed, Value becomes 15 March 2024 14:05:00, the real format appears, and ReadIndexingValue returns that DateTime. If the clipboard holds the word hello instead, the parse fails and the field stays blank and still reads as string.Empty.

Pressing Up in the same blank field shows a similar contrast. Now the handler ignores it and the field reads as string.Empty. With the new behaviour the field shows the current date and time, and reading it returns that moment. A second Up finds the field no longer blank, so the handler leaves it to the control, which can step the selected part as usual. Alt+Down is untouched, because its KeyData carries the Alt modifier and equals none of the handled combinations.

The clipboard is shared with other programs and can be locked at the moment of access, in which case the Clipboard class throws ExternalException. I catch that one type around the clipboard calls, write a Trace line in the same form and category as the others, and leave the field as it is. A failed copy or paste should not take down an indexing form. Clipboard text often arrives with a trailing line break, so I trim it before reading.

The single-space literal currently stands in the reading code, the picker setup, the drop-down handler and ClearValue. The new key handlers would each need the same comparison, and one mistyped literal would make a field read as a date when it looks empty. I therefore give the marker one private constant and one small check, and have the existing places use them. The marker itself stays a single space, so any code elsewhere that compares with it still agrees.

FieldTypeDate and FieldTypeTime derive from this class, and FieldTypeTime builds its control through CreatePicker, so the new keys should reach it without further work; a subclass that replaces the key handler outright would still need checking. All existing members keep their signatures. The key handler also gets a check for an unexpected sender, as the drop-down handler has, since it now uses the picker in several branches. Delete and Backspace without modifiers still clear the field, mandatory or not.

Tests should pin down that Up, Down, Space and a digit each turn a blank field into one whose reading is a DateTime close to now, and that Up on a filled field is not marked as handled. They should also cover pasting a good date into a blank and a filled field, pasting unusable and out-of-range text without any change, and copying from a blank field without touching the clipboard. Loading unreadable text through UpdateControl on an optional field must still leave it empty. The clipboard cases need an STA thread.

@@ -4,15 +4,21 @@
  * initial value. A CustomFormat of a single space marks an empty field, and ReadIndexingValue
  * reports that as string.Empty instead of a date. The event handlers switch between that blank
  * format and the real one. ClearValue lowers the shared ValueChanged flag while blanking, so the
- * value-changed handler does not restore the format straight away.
+ * value-changed handler does not restore the format straight away. From the keyboard, Up, Down,
+ * Space or a digit fills a blank field with the current date and time, Ctrl+C copies the shown
+ * value and Ctrl+V reads a date from the clipboard.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace Nordaza.Scan.Indexing.FieldTypes
 {
 	public class FieldTypeDateTime : FieldTypeAbstract
 	{
+		// A CustomFormat of one space shows nothing and marks the field as empty.
+		private const string BlankFormat = " ";
+
 		public FieldTypeDateTime()
 		{
 		}
@@ -41,7 +47,7 @@
 				DateTimePicker picker = control as DateTimePicker;
 				// The single-space format is the empty marker. The picker still holds some Value
 				// underneath it, so that Value must not be returned.
-				if (picker.CustomFormat == " ")
+				if (IsBlank( picker ))
 				{
 					return string.Empty;
 				}
@@ -87,11 +93,7 @@
 					}
 					else
 					{
-						try
-						{
-							picker.Value = DateTime.Parse( sValue );
-						}
-						catch (Exception)
+						if (!TrySetText( picker, sValue ))
 						{
 							ClearValue( picker );
 						}
@@ -126,11 +128,12 @@
 			else
 			{
 				// initialize empty fields to ' ', empty fields generate exceptions while accessing value
-				picker.CustomFormat = " ";
+				picker.CustomFormat = BlankFormat;
 			}
 
 			picker.DropDown += new EventHandler( _Picker_DropDown );
 			picker.KeyDown += new KeyEventHandler( _Picker_KeyDown );
+			picker.KeyPress += new KeyPressEventHandler( _Picker_KeyPress );
 			picker.MouseDown += new MouseEventHandler( _Picker_MouseDown );
 			picker.ValueChanged += new EventHandler( _Picker_ValueChanged );
 			return picker;
@@ -155,7 +158,7 @@
 				return;
 			}
 
-			if (picker.CustomFormat == " ")
+			if (IsBlank( picker ))
 			{
 				// Opening the calendar on a blank field switches to the real format so the chosen
 				// date becomes visible.
@@ -165,15 +168,64 @@
 
 		protected virtual void _Picker_KeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyData equality matches Delete or Backspace only when no modifier keys are held.
-			if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
-			{
-				ClearValue( sender as DateTimePicker );
+			DateTimePicker picker = sender as DateTimePicker;
+			if (picker == null)
+			{
+				Trace.WriteLine( "FieldTypeDateTime._Picker_KeyDown: sender is not a DateTimePicker.", "2.LOGSEV" );
+				return;
+			}
+
+			// KeyData includes the modifier keys, so each case matches only with exactly the
+			// modifiers it names. Delete and Backspace clear only when none are held.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+				case Keys.Back:
+					ClearValue( picker );
+					break;
+
+				case Keys.Up:
+				case Keys.Down:
+					// The first press only fills the blank field; it must not step the value too.
+					if (IsBlank( picker ))
+					{
+						FillBlank( picker );
+						e.Handled = true;
+					}
+					break;
+
+				case Keys.Control | Keys.C:
+					CopyValue( picker );
+					e.SuppressKeyPress = true;
+					break;
+
+				case Keys.Control | Keys.V:
+					PasteValue( picker );
+					e.SuppressKeyPress = true;
+					break;
 			}
 		}
 
 		protected virtual void _Picker_MouseDown(object sender, MouseEventArgs e)
 		{
+		}
+
+		protected virtual void _Picker_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			DateTimePicker picker = sender as DateTimePicker;
+			if (picker == null || !IsBlank( picker ))
+			{
+				return;
+			}
+
+			// The typed character is tested instead of the key, because some keyboard layouts
+			// need Shift for the digits of the top row.
+			if (e.KeyChar == ' ' || char.IsDigit( e.KeyChar ))
+			{
+				FillBlank( picker );
+				// A digit is passed on to the picker as the start of the user's input.
+				e.Handled = (e.KeyChar == ' ');
+			}
 		}
 
 		protected virtual void _Picker_ValueChanged(object sender, EventArgs e)
@@ -193,13 +245,79 @@
 			}
 		}
 
+		private static bool IsBlank(DateTimePicker picker)
+		{
+			return picker.CustomFormat == BlankFormat;
+		}
+
+		private void FillBlank(DateTimePicker picker)
+		{
+			picker.Value = DateTime.Now;
+			// ValueChanged is not raised when the value stays the same, so the real format is
+			// set here as well.
+			picker.CustomFormat = this.CustomFormat;
+		}
+
+		// Returns false, leaving the value as it was, if the text is not a date or the date lies
+		// outside the range of the picker.
+		private static bool TrySetText(DateTimePicker picker, string text)
+		{
+			try
+			{
+				picker.Value = DateTime.Parse( text );
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private void CopyValue(DateTimePicker picker)
+		{
+			// A blank field has nothing to copy; the clipboard keeps its content.
+			if (IsBlank( picker ) || picker.Text == string.Empty)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText( picker.Text );
+			}
+			catch (ExternalException ex)
+			{
+				Trace.WriteLine( "FieldTypeDateTime.CopyValue: clipboard is not available. " + ex.Message, "2.LOGSEV" );
+			}
+		}
+
+		private void PasteValue(DateTimePicker picker)
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText().Trim();
+			}
+			catch (ExternalException ex)
+			{
+				Trace.WriteLine( "FieldTypeDateTime.PasteValue: clipboard is not available. " + ex.Message, "2.LOGSEV" );
+				return;
+			}
+
+			// Unusable text leaves the field as it is, blank or filled.
+			if (TrySetText( picker, text ))
+			{
+				picker.CustomFormat = this.CustomFormat;
+			}
+		}
+
 		private void ClearValue(DateTimePicker picker)
 		{
             // Setting Text can raise ValueChanged. With the flag false, _Picker_ValueChanged skips
             // restoring the real format, so the blank format survives until the flag is raised
             // again below.
             this.ValueChanged = false;
-			picker.CustomFormat = " ";
+			picker.CustomFormat = BlankFormat;
 			picker.Text = string.Empty;
             this.ValueChanged = true;
 		}
